The interstitial cooldown can't be seen or steered from outside. The game can't ask how long it must wait before an interstitial would be allowed. It can't hold interstitials back for a while, for example during a tutorial. And a player who has just finished a rewarded video can be hit by an interstitial straight away, because incentivized shows never touch the cooldown.

Wanted on the ads implementation:
- a way to read the seconds left on the cooldown;
- a way to postpone interstitials for a number of seconds without ever shortening a wait already in place;
- an opt-in constructor setting that makes a started incentivized ad restart the interstitial cooldown.

Existing construction and calls must behave exactly as today.

The cooldown is held in two fields. `lastInterstitial` is a Time.time value in whole seconds, and `cooldownBetweenInterstitials` is a number of seconds. `showInterstitial` adds the two and refuses while `(int) Time.time` is below the sum. The only place that moves `lastInterstitial` after construction is the success branch inside the interstitial try function, which sets it to the current whole second. Nothing else reads the sum, and nothing else writes the field. So the whole policy is private to one method.

That leaves three gaps. First, a screen that wants to decide whether offering a "break" makes sense has no way to learn the remaining wait. Second, a tutorial or a sensitive moment can't hold interstitials back except by not calling `showInterstitial`. That pushes cooldown bookkeeping into every caller. Third, `showIncentivized(AdNetwork)` is a plain forwarding expression to the provider's `show`. A rewarded video that just played leaves the interstitial cooldown untouched, so the next `showInterstitial` can fire immediately after it.

I keep everything on `LorvarelAdsImpl` and leave the `LORVARELAds` interface alone. The program has other implementations of that interface, a no-op one and a logging one. A new interface member would force changes in files this work should not touch. Callers that want the new controls can reach them through the concrete class.

I want one definition of "the moment interstitials become allowed", so I introduce a private expression for `lastInterstitial + cooldownBetweenInterstitials`. `showInterstitial` then reads its `lastPlusCooldown` from it. The refusal comparison, the debug message text and the example comment about 100 and 60 stay valid as they are.

The remaining-wait query compares the current whole second with that moment. It returns the difference only when now is strictly below it, and 0 otherwise. I deliberately avoid computing `allowedAt - now` unconditionally. Without interstitial config the seed is `int.MinValue` with a cooldown of 0. Subtracting a positive Time.time from `int.MinValue` would wrap around to a huge positive number in unchecked arithmetic. With the guard, the subtraction only happens when the result is positive and fits. The query says nothing about fill; it is purely the cooldown.

Postponing takes a number of seconds and works out the new allowed moment as now plus those seconds. It does this in `long` and clamps to `int.MaxValue`. It then compares that moment with the current allowed moment and only moves forward, so an already longer wait is never shortened. Zero or negative seconds return early.

To store the new moment, I set `lastInterstitial` to it minus the cooldown. `showInterstitial` keeps working with a single field and the same formula. The clamp also guarantees that `lastInterstitial + cooldownBetweenInterstitials` cannot overflow afterwards. This relies on the configured cooldown not being negative, which the seeding comment's examples suggest.

I considered adding a separate "postponed until" field next to `lastInterstitial`. That would mean a second comparison in `showInterstitial` and two values to reconcile. Folding the postponement into the existing field keeps one source of truth. The cost is that the doc comment on `lastInterstitial` has to change. It no longer only means "when the last interstitial showed or the seed"; it is now the point the cooldown is counted from, which a postponement or an incentivized show can move forward. I rewrite that comment accordingly. The existing debug line still says "Last interstitial shown at", and I leave its text as it is.

For the incentivized link, I add a private helper that restarts the cooldown from now. It only ever moves `lastInterstitial` forward. Inside `showInterstitial` this changes nothing: a show only happens once now is at or past the allowed moment, so `lastInterstitial` is already at most now. I swap the inline assignment for the helper there so both paths share it. For incentivized ads, the forward-only rule matters. Restarting after a rewarded video must not cut short a longer postponement that a caller asked for.

`showIncentivized(AdNetwork)` becomes a block body. It keeps the same result, and when the new constructor flag is set and the result is defined, it restarts the cooldown. The parameterless overload flatMaps into this one, so it gets the same behaviour. I trigger on the ad starting rather than on the returned future completing. The future is only passed around in this class and I don't want to lean on its callback API here. Starting is also close enough in time for a cooldown measured in seconds.

The flag is a constructor parameter defaulting to false, so `new LorvarelAdsImpl(config)` compiles and behaves as before. A caller that never uses the new members sees identical cooldowns, return values and analytics. The field is assigned first in the constructor, before any `setup` call, although `setup` doesn't read it.

Two examples. Take a cooldown of 60 and a first delay of 30, so the seed gives `lastInterstitial` −30 and an allowed moment of 30. At Time.time 10 the remaining wait reads 20. Postponing by 45 at time 10 gives an allowed moment of 55, which beats 30, so `lastInterstitial` becomes −5. A `showInterstitial` call at time 40 is then refused because 40 is below 55; today the same call would pass. For the second example, suppose an interstitial showed at 80, so the next is allowed at 140. With the flag on, a rewarded video started at 100 moves `lastInterstitial` to 100 and the allowed moment to 160. With the flag off it stays at 140, exactly as now.

Tests should cover several points. The remaining wait is 0 without interstitial config and never goes negative. A postponement never shortens a longer wait, and non-positive seconds are ignored. A very large postponement does not overflow the sum in `showInterstitial`. The incentivized restart happens only with the flag and only when a show actually starts, and it never moves the allowed moment backwards.

@@ -50,10 +50,16 @@
   readonly Option<Tpl<int, IEnumerator<AdNetwork>>> incentivized;
   readonly int cooldownBetweenInterstitials;
   /// <summary>
-  /// Time.time in whole seconds when an interstitial last showed successfully, or a seeded value
-  /// before the first one.
+  /// Time.time in whole seconds from which the cooldown is counted: when an interstitial last
+  /// showed successfully, a seeded value before the first one, or a value moved forward by
+  /// postponeInterstitials or an incentivized show.
   /// </summary>
   int lastInterstitial;
+  /// <summary>
+  /// When true, starting an incentivized ad restarts the interstitial cooldown, so an
+  /// interstitial does not follow straight after a rewarded video.
+  /// </summary>
+  readonly bool incentivizedRestartsInterstitialCooldown;
   public bool suicided { get; private set; }
   /// <summary>
   /// Starts as a no-op, and setup chains on each provider's refresh, so one call refreshes every
@@ -86,7 +92,10 @@
 
   Option<AdNetwork> lastBannerNetwork = F.none<AdNetwork>();
 
-  public LorvarelAdsImpl(LORVARELConfig config) {
+  public LorvarelAdsImpl(
+    LORVARELConfig config, bool incentivizedRestartsInterstitialCooldown = false
+  ) {
+    this.incentivizedRestartsInterstitialCooldown = incentivizedRestartsInterstitialCooldown;
     AdMobAdNet.apply(config).each(setup);
     AdBuddizAdNet.apply(config).each(setup);
     ChartboostAdNet.apply(config).each(setup);
@@ -132,6 +141,45 @@
     
   }
 
+  /// <summary>
+  /// Time.time in whole seconds from which showInterstitial stops refusing because of the cooldown.
+  /// </summary>
+  int interstitialAllowedAt => lastInterstitial + cooldownBetweenInterstitials;
+
+  /// <summary>
+  /// Seconds until showInterstitial would pass the cooldown, or 0 when it already would. This
+  /// does not say whether any network has a fill.
+  /// </summary>
+  public int secondsUntilInterstitialAllowed {
+    get {
+      var allowedAt = interstitialAllowedAt;
+      var now = (int) Time.time;
+      return now < allowedAt ? allowedAt - now : 0;
+    }
+  }
+
+  /// <summary>
+  /// Keeps showInterstitial refusing for at least the given number of seconds from now, for
+  /// example during a tutorial. An already longer wait is kept, and seconds of 0 or less change
+  /// nothing.
+  /// </summary>
+  public void postponeInterstitials(int seconds) {
+    if (seconds <= 0) return;
+    // Clamped so that lastInterstitial + cooldownBetweenInterstitials cannot overflow later.
+    var allowedAt = Math.Min((long) (int) Time.time + seconds, int.MaxValue);
+    if (allowedAt <= interstitialAllowedAt) return;
+    lastInterstitial = (int) (allowedAt - cooldownBetweenInterstitials);
+    if (Log.isDebug) Log.rdebug(string.Format("Interstitials postponed until {0}", allowedAt));
+  }
+
+  /// <summary>
+  /// Counts the cooldown from now, but never moves it backwards, so a longer postponement stays.
+  /// </summary>
+  void restartInterstitialCooldown() {
+    var now = (int) Time.time;
+    if (now > lastInterstitial) lastInterstitial = now;
+  }
+
   public bool networkInitialized(AdNetwork network) {
     return initializedNetworks.Contains(network);
   }
@@ -225,14 +273,21 @@
   public Option<Future<bool>> showIncentivized() =>
     isIncentivizedAvailable().flatMap(showIncentivized);
 
-  public Option<Future<bool>> showIncentivized(AdNetwork network) =>
-    incentivizedFns.get(network).flatMap(a => a.show());
+  /// <summary>
+  /// When the constructor option asks for it, a started incentivized ad also restarts the
+  /// interstitial cooldown from now.
+  /// </summary>
+  public Option<Future<bool>> showIncentivized(AdNetwork network) {
+    var shown = incentivizedFns.get(network).flatMap(a => a.show());
+    if (incentivizedRestartsInterstitialCooldown && shown.isDefined) restartInterstitialCooldown();
+    return shown;
+  }
 
   public bool showInterstitial() {
     if (suicided) return false;
 
     // With lastInterstitial 100 and a cooldown of 60, calls before Time.time 160 are refused.
-    var lastPlusCooldown = lastInterstitial + cooldownBetweenInterstitials;
+    var lastPlusCooldown = interstitialAllowedAt;
     var timeSinceStart = (int) Time.time;
     if (timeSinceStart < lastPlusCooldown) {
       if (Log.isDebug) Log.rdebug(string.Format(
@@ -250,7 +305,7 @@
             var res = f();
             // Only a successful show restarts the cooldown, so a failed network does not block the
             // next request.
-            if (res) lastInterstitial = (int) Time.time;
+            if (res) restartInterstitialCooldown();
             return res;
           }
         )
